CSTRights only offers individual rights for the record, DOS, mailing, cheque-order and client families. Anyone who needs a whole family must combine its members by hand, and a forgotten one goes unnoticed. Several rights also come with a separate right for the question asked beforehand, which is easy to miss. Please make each of these families available as a single right, along with the useful partial sets: records without deletion, automatic tasks, mailing consultation, client changes. Existing names and values must not move, and no group may include Administrateur. These exact combinations may now print as a name instead of a number.

CSTRights is a plain enum whose simple rights each take one bit, with aliases such as Suppression = DELETE on top. The bits are meant to be combined, yet the families I am concerned with have no member standing for the family as a whole. DOS_FileManager is 128 and sits beside DOS_AutomateImport at 64, and nothing in the type says that they belong together beyond the shared prefix.

The cost falls on whoever needs the set. The plug-in descriptions already OR DOS, DOS_AutomateExport, DOS_AutomateImport and DOS_FileManager together by hand. If one of the four were left out, the expression would compile just as well and simply mean something narrower. The knowledge of what makes up the DOS family belongs next to its members, where a person adding another DOS right would see it.

The paired rights are the more awkward case. ModifOrdreCheque is 1048576 and QuestionModifOrdreCheque, the question asked before the change, is 2097152. The birthday rights follow the same pattern with Anniversaire_Creer_Modifer_Valeur and its _Solution partner. Someone granting only the first half has no hint from the name that a second half exists, so a named union for each pair is worth having even though it joins only two bits.

I want the groups inside the enum instead of in a separate class of constants. The type already declares one member in terms of another, so a member written as a union of its neighbours reads naturally, and callers keep passing a CSTRights without learning a second place to look. Each group is written with the names of its members and not with a computed number, so it can be checked by reading it and follows the values of its parts.

For naming, a _Complet suffix means every right of the family, and any other group is a subset described in its own comment. That gives Saisie for reading, creating and modifying, with Gestion_Complet adding DELETE; DOS_Automates within DOS_Complet; Mailing_Consultation within Mailing_Complet; and Clients_Changer plus the duplicate and birthday pairs within Clients_Complet. The larger groups build on the smaller ones, which keeps the unions short. The remarks on the enum state the convention and remind whoever adds a simple right to extend its _Complet group too.

Take the cheque order as an example. Today a caller writes ModifOrdreCheque | QuestionModifOrdreCheque and gets 1048576 + 2097152 = 3145728, a value with no name. With the new member, ModifOrdreCheque_Complet is exactly 3145728. The birthday pair works the same way: 67108864 and 134217728 give 201326592, which becomes Anniversaire_Creer_Modifer_Valeur_Complet. The bits are the same as the handwritten union in both cases, so a mask test cannot tell the two spellings apart.

What does change is the text form. The enum carries no Flags attribute, so converting 3145728 to a string today yields the digits, and afterwards it yields the member name. The same goes for each of the other new unions when the value matches exactly, and that includes the DOS combination already used by the plug-in descriptions. A number stored as text still parses to the same value. I leave Flags out on purpose: it would alter the text of every combined value, which is a far wider change than naming a few sets.

Enumerating the type will also return eleven more members. If a profile screen builds its list from the enum's values, it would probably show the groups beside the simple rights, so that is worth checking before the new names are put to use. Likewise, I expect ContainsAll to require every bit of a combined value, since it is already handed one by the plug-in descriptions, but its body should be confirmed before a check relies on a group.

Some limits are deliberate. No group contains Administrateur, 256, even though it follows DOS_FileManager directly; a family grant must never turn into an administrator grant, and the remarks say so. ParamGestionColis, 65536, comes right after MAILING but concerns parcels, so Mailing_Complet stops before it. EditionModification, 268435456, stays out of Clients_Complet for the same reason. The groups use no new bit, so they take nothing from the room left for future simple rights.

A test should pin each group to the union of its simple members, written out in full, and assert that Saisie has no DELETE bit and that Mailing_Consultation has no MAILING bit. It should also check that the _Complet groups of the record, DOS, mailing, cheque and client families share no bit with one another, and that none of them intersects Administrateur. A last assertion that the handwritten DOS union equals DOS_Complet would guard the one combination already in use. The existing members need no new cases, as their declarations stay as they are.

@@ -3,6 +3,14 @@
 	/// <summary>
 	/// Droits des utilisateurs
 	/// </summary>
+	/// <remarks>
+	/// Un droit simple occupe un seul bit. Un droit groupé réunit des droits simples d'une même famille
+	/// et n'occupe aucun bit supplémentaire :
+	/// - le suffixe _Complet désigne tous les droits de la famille ;
+	/// - les autres groupes n'en couvrent qu'une partie, précisée dans leur commentaire.
+	/// Un droit simple ajouté à une famille doit aussi être ajouté à son groupe _Complet.
+	/// Aucun de ces groupes ne comprend le droit Administrateur.
+	/// </remarks>
 	public enum CSTRights
 	{
 		/// <summary>Aucun droit nécessaire</summary>
@@ -17,6 +25,13 @@
 		Modification = MODIFY,
 		DELETE = 8,
 		Suppression = DELETE,
+		/// <summary>Groupe : lecture, création et modification des fiches, sans la suppression</summary>
+		Saisie = READ
+			| CREATE
+			| MODIFY,
+		/// <summary>Groupe : lecture, création, modification et suppression des fiches</summary>
+		Gestion_Complet = Saisie
+			| DELETE,
 		/// <summary>Accès au dossier (répertoire) de l'application</summary>
 		DOS = 16,
 		/// <summary>Tâches automatiques d'export</summary>
@@ -25,6 +40,14 @@
 		DOS_AutomateImport = 64,
 		/// <summary>Gestion des fichiers</summary>
 		DOS_FileManager = 128,
+		/// <summary>Groupe : tâches automatiques d'export et d'import</summary>
+		DOS_Automates = DOS_AutomateExport
+			| DOS_AutomateImport,
+		/// <summary>Groupe : accès au dossier de l'application, tâches automatiques
+		/// et gestion des fichiers</summary>
+		DOS_Complet = DOS
+			| DOS_Automates
+			| DOS_FileManager,
 		/// <summary>Réservé aux administrateurs</summary>
 		Administrateur = 256,
 		/// <summary>Création des fiches de base (marques...)</summary>
@@ -39,6 +62,14 @@
 		Mailing_Campagne_SMS = 16384,
 		/// <summary>Confirmation et annulation des envois de publipostage</summary>
 		MAILING = 32768,
+		/// <summary>Groupe : liste des campagnes et consultation des campagnes envoyées</summary>
+		Mailing_Consultation = Mailing_Mailing_Liste
+			| Mailing_Campagne_Envoyee,
+		/// <summary>Groupe : consultation du publipostage, campagnes de SMS,
+		/// confirmation et annulation des envois</summary>
+		Mailing_Complet = Mailing_Consultation
+			| Mailing_Campagne_SMS
+			| MAILING,
 		/// <summary>Gestion des colis par grille de tailles</summary>
 		ParamGestionColis = 65536,
 		/// <summary>Mêmes droits sous les noms d'autres fenêtres</summary>
@@ -72,6 +103,10 @@
 		ModifOrdreCheque = 1048576,
 		/// <summary>La question posée avant de modifier l'ordre des chèques</summary>
 		QuestionModifOrdreCheque = 2097152,
+		/// <summary>Groupe : modification de l'ordre des chèques d'une société
+		/// et la question posée avant</summary>
+		ModifOrdreCheque_Complet = ModifOrdreCheque
+			| QuestionModifOrdreCheque,
 		/// <summary>Modification du compte de départ d'un client</summary>
 		Clients_ChangerClientDepart = 4194304,
 		/// <summary>Choix du type de carte d'un client</summary>
@@ -82,6 +117,21 @@
 		/// <summary>Modification de la date d'anniversaire d'un client déjà saisie, et la question posée avant</summary>
 		Anniversaire_Creer_Modifer_Valeur = 67108864,
 		Anniversaire_Creer_Modifer_Valeur_Solution = 134217728,
+		/// <summary>Groupe : modification du compte de départ et du type de carte d'un client</summary>
+		Clients_Changer = Clients_ChangerClientDepart
+			| Clients_ChangerCarteClient,
+		/// <summary>Groupe : création d'un client en doublon et la question posée avant</summary>
+		Clients_CreerDoublon_Complet = Clients_CreerDoublon
+			| Clients_CreerDoublon_Solution,
+		/// <summary>Groupe : modification de la date d'anniversaire déjà saisie
+		/// et la question posée avant</summary>
+		Anniversaire_Creer_Modifer_Valeur_Complet = Anniversaire_Creer_Modifer_Valeur
+			| Anniversaire_Creer_Modifer_Valeur_Solution,
+		/// <summary>Groupe : tous les droits propres aux fiches des clients
+		/// (compte de départ, carte, doublon, date d'anniversaire)</summary>
+		Clients_Complet = Clients_Changer
+			| Clients_CreerDoublon_Complet
+			| Anniversaire_Creer_Modifer_Valeur_Complet,
 		/// <summary>Modification des dessins d'éditions (étiquettes)</summary>
 		EditionModification = 268435456,
 		/// <summary>Modification des paramètres généraux</summary>
